Sections 4 and 5 of the cost advantage text report show exactly one entry from each end of the sorted results. On a plan with many routes that is too little: the second and third strongest routes, and the runners-up among the cost influences, can only be dug out of the full data by hand. Whoever creates the interpreter should be able to choose how many entries each end shows in both sections. Shorter lists should simply show what they have, and a number below one should be rejected. Without a choice, the report must read exactly as today.

Section 4 appends `d.@get(0)` and `d.@get(d.size() - 1)`, and section 5 appends `e.@get(0)` and `f.@get(f.size() - 1)`. The amount of detail is therefore fixed at one entry per end, written directly into the index expressions. Section 3 does print the whole route list just before, so the runner-up routes are somewhere in the text, but there is no short view that holds more than the two extremes. For section 5 the gap is wider, since only one single-route result is printed from each of the two lists that are fetched.

I want one number that governs both sections. They answer the same question at two levels, first which routes stand out and then what drives them, so a reader who asks for three entries most likely wants three in both. Two separate numbers would make the option harder to explain for little gain.

The number belongs in the constructor. The class implements `ICostAdvantagesInterpreter`, and callers probably hold it through that interface, so an extra argument on `generateTextReport` would be out of reach for them unless the interface changed too. A constructor argument leaves the report method's signature alone. The parameterless constructor stays and passes 1, so existing construction keeps compiling and keeps its result. The field is readonly, so one instance always reports with the same depth.

In section 5 I keep the lookup as it is: one list for the first route's name and one for the last route's name. The option then widens how much is taken from those two lists. The alternative is to fetch a list for every route shown in section 4, but the section heading speaks of the cost influence of the top result, and the entries are appended without any label of their own. Mixing several routes there would make it hard to see which influence belongs to which route.

Take five routes that sort as A, B, C, D, E. Today section 4 prints A and then E. With the default of 1 the new code reads index 0 and then index 5 - 1, which is again A and E. With 2 it prints A, B, D, E. I keep list order at the lower end too, so the extreme entry still comes last and the order agrees with section 3. In section 5, with 2, the first two results of A's list are followed by the last two of E's list.

Short lists need a cap. With 3 requested and only two routes P and Q, each end is limited to two entries, and section 4 prints P, Q, P, Q. The repetition is deliberate. Today a single route already prints twice, because index 0 and `size() - 1` are the same entry, and the default has to keep doing that. Dropping duplicates only for larger numbers would give the section two different rules. Keeping both ends the same length also means the first half of section 4 is always the upper end, which helps when nothing in the text separates the halves.

The empty list deserves care. The route list is guarded by `isEmpty()`, but the single-route lists are not, and the comment there says they must be non-empty. Today an empty one makes `e.@get(0)` fail. A plain capped loop would run zero times and quietly leave section 5 without its influences, which hides a broken result. I therefore take the larger of 1 and the capped count, so the first read still happens. For an empty list the upper end asks for index 0 and the lower end for index 0 - 1, the same indexes as now, and the failure stays where it is.

A requested count of 0 or less has no sensible reading. Because the count is never allowed to drop under one inside the loops, 0 would silently behave like 1, which would mislead whoever passed it. I reject it in the constructor with an `IllegalArgumentException` that names the value, so the mistake surfaces where it is made and not in a report read much later. There is no upper bound, since the cap already handles a number larger than the list.

The picking logic goes into two small private helpers, one per end, because each is needed for a route list and for a single-route list. Several comments speak of index picks or of the first and last entry only, including the overview at the top, and they have to describe the configurable count. The section headings keep their exact wording, spelling included, because something may compare or search the text, and they remain accurate for more than one entry.

Tests should pin down that the parameterless constructor and an explicit 1 give identical text for several routes and for a single route, including the double print. With five routes and 2, section 4 should hold the first two and the last two in sorted order, and section 5 the matching picks from the two route lists. A count larger than the list should show every entry once per end without failing. An empty single-route list should still fail, and 0 and -1 should be refused at construction.

@@ -2,9 +2,10 @@
  * Turns a JobAdvantageResult into a numbered plain-text report. Section 1 covers the base and
  * compare costs and says which job is cheaper. Section 2 adds whichever base, compare and diff
  * violation summaries are present. When per-route results exist, sections 3 to 5 list them sorted
- * by cost difference, then show the first and last entries, then show the first and last
- * single-route results for those two routes' names. The sorting is done in place on lists owned by
- * the result object.
+ * by cost difference, then show the entries at both ends of that order, then show the first
+ * single-route results of the first route and the last ones of the last route. How many entries
+ * each end shows is set in the constructor and is one by default. The sorting is done in place on
+ * lists owned by the result object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,9 @@
 namespace com.draravan.jopt.util.optimizationresultanalyzer.advantages.interpreter {
     [SourceFile(null)]
     public class CostAdvantageInterpreter : java.lang.Object, ICostAdvantagesInterpreter {
+        // How many entries sections 4 and 5 take from each end of a sorted list. Always at least 1.
+        private readonly int topEntryCount;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Lcom/draravan/jopt/util/optimizationresultanalyzer/advantages/container/job/JobAdvantageResult;Ljava/lang/String;)Ljava/util/List<Lcom/draravan/jopt/util/optimizationresultanalyzer/advantages/container/singleroute/RouteSingleAdvantageResult;>;"
         )]
@@ -28,7 +32,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public CostAdvantageInterpreter() {
+        public CostAdvantageInterpreter() : this(1) {
+        }
+
+        /// <summary>
+        /// Creates an interpreter whose report shows up to the given number of entries from each
+        /// end of the sorted results in sections 4 and 5. The number must be at least 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CostAdvantageInterpreter(int topEntryCount) {
+            if (topEntryCount < 1) {
+                throw new java.lang.IllegalArgumentException("topEntryCount must be at least 1, but was " + topEntryCount);
+            }
+            this.topEntryCount = topEntryCount;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,25 +79,44 @@
                 // routesSingleAdvantagesResults sees it in this order.
                 java.util.Collections.sort(d, com.draravan.jopt.util.optimizationresultanalyzer.advantages.container.allroutes.AbstractRoutesSingleAdvantageResult.CostDiffComparator);
                 a.append(d);
-                // Guards the index picks below. With one route, index 0 and size()-1 are the same
-                // entry, so it prints twice.
+                // Guards the picks below. Where both ends overlap, as they do with one route, the
+                // shared entries print twice.
                 if (!d.isEmpty()) {
                     a.append("\n\n4) =========== ROUTES Result - Highest (postive, negative) diff cost result ==================\n");
-                    a.append(d.@get(0));
-                    a.append(d.@get(d.size() - 1));
+                    appendFirstEntries(a, d, this.topEntryCount);
+                    appendLastEntries(a, d, this.topEntryCount);
                     a.append("\n\n5) =========== ROUTES - Highest (postive, negative) cost influence of top result ==================\n");
                     // Looks up single-route lists by the names of the first and last route
-                    // entries. Each list must be non-empty for the get(0) and size()-1 picks
-                    // below.
+                    // entries. Each list must be non-empty for the picks below.
                     java.util.List e = getSortedSingleRouteAdvantageResults(jar, ((com.draravan.jopt.util.optimizationresultanalyzer.advantages.container.allroutes.RoutesSingleAdvantageResult)d.@get(0)).name());
                     java.util.List f = getSortedSingleRouteAdvantageResults(jar, ((com.draravan.jopt.util.optimizationresultanalyzer.advantages.container.allroutes.RoutesSingleAdvantageResult)d.@get(d.size() - 1)).name());
-                    // Takes the first of the top route's list and the last of the bottom route's
-                    // list, each in the order set by the comparator.
-                    a.append(e.@get(0));
-                    a.append(f.@get(f.size() - 1));
+                    // Takes the first entries of the top route's list and the last entries of the
+                    // bottom route's list, each in the order set by the comparator.
+                    appendFirstEntries(a, e, this.topEntryCount);
+                    appendLastEntries(a, f, this.topEntryCount);
                 }
             }
             return a.toString();
+        }
+
+        // Appends the first c entries of b in list order, or all of them when b is shorter. At
+        // least one entry is always read, so an empty list fails instead of leaving a silent gap.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void appendFirstEntries(java.lang.StringBuilder a, java.util.List b, int c) {
+            int d = Math.Max(1, Math.Min(c, b.size()));
+            for (int e = 0; e < d; e++) {
+                a.append(b.@get(e));
+            }
+        }
+
+        // Same for the last c entries of b. They keep the list order, so the very last entry of b
+        // is appended last.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void appendLastEntries(java.lang.StringBuilder a, java.util.List b, int c) {
+            int d = Math.Max(1, Math.Min(c, b.size()));
+            for (int e = d; e > 0; e--) {
+                a.append(b.@get(b.size() - e));
+            }
         }
 
         /// <summary>
